In the local video overlay, what a playback state shows is decided in two unrelated places: most buttons when the state changes, and the play, pause and loading controls again on every frame. The per-frame part hides all three controls and then shows one again, so a control that should simply stay visible is switched off and on every frame, with all the enable and disable work that causes. Each state's full set of visible controls should be stated together, and a control should be switched only when its visibility really changes. What the viewer sees in every state must stay the same.

The overlay has two ideas of what a media state looks like. The ExpressAsMediaState methods set the top bar actions, the progress bar, replay, recenter and view mode, one method per state. Separately, OnUpdateExpressPlayPauseLoading walks its own chain over _CurrentMediaState and decides which of BtnPlay, BtnPause and LoadingIcon is visible. To know what Ready looks like, I have to read both, and the comments in the state methods already send the reader from one to the other.

The second half also has a cost at run time. OnUpdateExpressPlayPauseLoading starts by calling SetActive(false) on all three objects and then calls SetActive(true) on the one that belongs to the state. In Unity those are real transitions: an active object that is deactivated and reactivated gets OnDisable and OnEnable on its components each time, and UI graphics are marked for rebuild. The method is written as a per-frame update, so this happens for as long as the state lasts.

Take Playing held over two frames. On the second frame BtnPause is already active. Under the present code it goes from active to inactive and back to active, two transitions to arrive where it started. With NotReady the same happens to LoadingIcon. If that icon is animated, it probably gets restarted on every frame, which is the worst moment for it, since its only job is to look busy. A button that keeps pressed or highlighted state probably loses it the same way.

What I want is one statement per state that covers every widget the state controls, and a per-frame step that gives each control its final value exactly once. For that I add a private enum, PlaybackControl, with None, Loading, Play and Pause, and a field holding the control the current state has chosen. A single method, ExpressMediaStateLayout, takes the five visibilities and the control. It applies the five and records the sixth.

An enum suits the three controls better than three more booleans. The existing chain never shows more than one of them, and an enum makes that a property of the type instead of something each call has to respect. The other five widgets do vary independently, so they stay as booleans. I pass everything by name, because a row of bare true and false values would be harder to read than the SetActive calls it replaces.

A smaller alternative is to keep the chain in OnUpdateExpressPlayPauseLoading and only avoid the initial hide. That would stop the flicker of enable and disable, but each state would still be described twice, and a new state would still need two matching branches. Another alternative is to switch the three controls only at the moment the state changes and drop the per-frame step. I decide against that, because the base panel or a button handler may also touch these objects, which still has to be checked, and today the frame update puts them right again. Keeping the step keeps that guarantee.

The per-frame step then becomes three SetActive calls, each comparing one enum value with the recorded control. Unity ignores SetActive when the object already has that value, so no extra activeSelf check is needed. For Playing on its second frame, BtnPlay and LoadingIcon receive false and are already inactive, BtnPause receives true and is already active, and nothing transitions. On the frame where Playing becomes Paused, BtnPlay receives true and BtnPause receives false, which is one real transition each.

The values per state have to come across exactly. NotReady hides the top bar, progress, replay and recenter, keeps view mode, and chooses loading. Ready differs by showing the top bar and choosing play. Playing and Paused share all five visibilities and choose pause and play respectively. Stopped shows replay and view mode and chooses none. End and Error show only replay among the five and choose none. Those are the results of today's two tables put side by side.

The states without a layout need care. Unknow has an empty branch in ExpressAsMediaState, and a value that matches no branch does nothing there either. In the frame update, though, such a state still hides all three controls, because the hide runs before the chain. If I only recorded a control inside the layout method, a change from Playing to Unknow would leave Pause recorded and the pause button visible, where today it disappears. So I clear the recorded control to None as soon as the new state is stored, before any branch runs. The other five widgets keep their previous visibility for these states, as now.

Loading a new video is the other place where the two fields can drift apart. InternalLoad sets _CurrentMediaState back to Unknow. If the player itself still reports Unknow, the state does not count as changed, so the clearing I just described is not reached. With the previous video left on Playing, Pause would stay recorded and the button would stay up, while the present code hides it on the next update because it reads _CurrentMediaState directly. Resetting the control next to the state in InternalLoad closes that gap, and I say why in the comment there.

End and Error do more than set visibilities, and their order should not move. Both call CheckOpenMainUI first, with different arguments, then set the widgets, then close the setting panel. I put the layout call exactly where the widget lines stand, so the main UI is still reopened before the widgets are set and the panel is still closed afterwards. Folding End and Error into one shared method is tempting because their layouts match, but the differing arguments are deliberate according to the comment, so I leave them as two.

Timing stays as it is as well. The layout method only records the control, and the objects themselves change in OnUpdateExpressPlayPauseLoading, as they do now. Applying the control inside the layout method too would make it appear slightly earlier when a state is picked up outside the frame update, but that is a change nobody needs here. In PanelUpdate the state check has to keep running before that step, otherwise the control would lag one frame behind, so I keep the order and reword the comment to describe what is now read.

Outside this class nothing should need to change. The new enum, field and method are private, and no existing signature changes. The panel is registered as the view for local video content, and a panel test waits until the replay button under LocalVideoPanel becomes active; replay is still shown for Stopped, End and Error, so that wait is met under the same states as before. Several comments would become false, such as the one saying only the frame update tells Playing and Paused apart, and I correct those along with the code.

A test should pin down the visibility of all eight widgets for each state, because that is where a slip in copying values would show. It should also hold Playing and NotReady over several frames with a small component counting OnEnable on the pause button and the loading icon, and expect no further calls after the first. Two sequences deserve their own cases: Playing followed by Unknow, and a load after Playing while the player reports Unknow. Both should end with play, pause and loading hidden after the next update.

@@ -39,6 +39,23 @@
     /// </summary>
     private MediaPlayerState _CurrentMediaState = MediaPlayerState.Unknow;
 
+    /// <summary>
+    /// The control in the middle of the overlay. A media state shows at most one of them.
+    /// </summary>
+    private enum PlaybackControl
+    {
+        None,
+        Loading,
+        Play,
+        Pause
+    }
+
+    /// <summary>
+    /// The control chosen by the last media state. OnUpdateExpressPlayPauseLoading shows it.
+    /// It is None for a state that has no layout of its own.
+    /// </summary>
+    private PlaybackControl _CurrentPlaybackControl = PlaybackControl.None;
+
     // ======================== FRAMEWORK ===========================
     // 1) 從基類拆出來需要使用的 區塊 , 實作成虛擬方法
     // A) 1st : 就是讓服務起來
@@ -59,8 +76,10 @@
     protected override void InternalLoad()
     {
         // Resets the cached state before ExpressAuto so the state widgets are redrawn for the
-        // newly loaded video.
+        // newly loaded video. The chosen control is reset with it, because a player that still
+        // reports Unknow does not count as a change and would leave the old control visible.
         _CurrentMediaState = MediaPlayerState.Unknow;
+        _CurrentPlaybackControl = PlaybackControl.None;
         HUDCanvas.Instance.loadingImage.SetActive(value: false);
 
         ExpressAuto();
@@ -132,9 +151,12 @@
         BelnoRex.Log("ExpressAsMediaState change from " + _CurrentMediaState + " to " + curMediaState);
 
         _CurrentMediaState = curMediaState;
-
-        // Unknow, and any state not listed here, changes nothing and leaves the widgets as they
-        // were, while the cache still records it.
+        // Cleared before the branches, so a state without a layout shows none of play, pause and
+        // loading.
+        _CurrentPlaybackControl = PlaybackControl.None;
+
+        // Unknow, and any state not listed here, has no layout. The other widgets stay as they
+        // were, while the cache still records the state.
         if (MediaPlayerState.Unknow == curMediaState)
         {
         }
@@ -171,17 +193,35 @@
     }  
     
     /// <summary>
+    /// Takes everything a media state decides about widget visibility, so each state is described
+    /// in one place. The play, pause or loading control is only recorded here, and
+    /// OnUpdateExpressPlayPauseLoading shows it.
+    /// </summary>
+    private void ExpressMediaStateLayout(
+        bool bTopBar,
+        bool bProgressBar,
+        bool bReplay,
+        bool bRecenter,
+        bool bViewMode,
+        PlaybackControl playbackControl)
+    {
+        TopBarActionBtnRoot.SetActive(bTopBar);
+        ContentProgressBar.gameObject.SetActive(bProgressBar);
+        BtnReplay.gameObject.SetActive(bReplay);
+        BtnRecenter.gameObject.SetActive(bRecenter);
+        BtnViewMode.gameObject.SetActive(bViewMode);
+
+        _CurrentPlaybackControl = playbackControl;
+    }
+
+    /// <summary>
     /// 準備還沒好
     /// </summary>
     private void ExpressAsMediaStateNotReady ()
     {
-        // Hides the top bar actions, progress, replay and recenter, and keeps view mode visible
-        // while loading. OnUpdateExpressPlayPauseLoading shows the loading icon for this state.
-        TopBarActionBtnRoot.SetActive(false);
-        ContentProgressBar.gameObject.SetActive(false);
-        BtnReplay.gameObject.SetActive(false);
-        BtnRecenter.gameObject.SetActive(false);
-        BtnViewMode.gameObject.SetActive(true);
+        // Only view mode and the loading icon are visible while loading.
+        ExpressMediaStateLayout(bTopBar: false, bProgressBar: false, bReplay: false,
+            bRecenter: false, bViewMode: true, playbackControl: PlaybackControl.Loading);
     }
 
     /// <summary>
@@ -189,12 +229,9 @@
     /// </summary>
     private void ExpressAsMediaStateReady()
     {
-        // The only difference from NotReady is that the top bar actions are shown.
-        TopBarActionBtnRoot.SetActive(true);
-        ContentProgressBar.gameObject.SetActive(false);
-        BtnReplay.gameObject.SetActive(false);
-        BtnRecenter.gameObject.SetActive(false);
-        BtnViewMode.gameObject.SetActive(true);
+        // Unlike NotReady, the top bar actions are shown, and play replaces the loading icon.
+        ExpressMediaStateLayout(bTopBar: true, bProgressBar: false, bReplay: false,
+            bRecenter: false, bViewMode: true, playbackControl: PlaybackControl.Play);
     }
 
     /// <summary>
@@ -202,13 +239,10 @@
     /// </summary>
     private void ExpressAsMediaStatePlaying()
     {
-        // Playing and Paused set the same visibility here. Only OnUpdateExpressPlayPauseLoading
-        // tells them apart, by showing pause or play.
-        TopBarActionBtnRoot.SetActive(true);
-        ContentProgressBar.gameObject.SetActive(true);
-        BtnReplay.gameObject.SetActive(false);
-        BtnRecenter.gameObject.SetActive(true);
-        BtnViewMode.gameObject.SetActive(true);
+        // Playing and Paused differ only in the playback control: Playing offers pause, and
+        // Paused offers play.
+        ExpressMediaStateLayout(bTopBar: true, bProgressBar: true, bReplay: false,
+            bRecenter: true, bViewMode: true, playbackControl: PlaybackControl.Pause);
     }
 
     /// <summary>
@@ -216,11 +250,8 @@
     /// </summary>
     private void ExpressAsMediaStatePaused()
     {
-        TopBarActionBtnRoot.SetActive(true);
-        ContentProgressBar.gameObject.SetActive(true);
-        BtnReplay.gameObject.SetActive(false);
-        BtnRecenter.gameObject.SetActive(true);
-        BtnViewMode.gameObject.SetActive(true);
+        ExpressMediaStateLayout(bTopBar: true, bProgressBar: true, bReplay: false,
+            bRecenter: true, bViewMode: true, playbackControl: PlaybackControl.Play);
     }
 
     /// <summary>
@@ -228,12 +259,9 @@
     /// </summary>
     private void ExpressAsMediaStateStopped()
     {
-        TopBarActionBtnRoot.SetActive(false);
-        ContentProgressBar.gameObject.SetActive(false);
         // The stopped state offers only replay and view mode.
-        BtnReplay.gameObject.SetActive(true);
-        BtnRecenter.gameObject.SetActive(false);
-        BtnViewMode.gameObject.SetActive(true);
+        ExpressMediaStateLayout(bTopBar: false, bProgressBar: false, bReplay: true,
+            bRecenter: false, bViewMode: true, playbackControl: PlaybackControl.None);
     }
 
     /// <summary>
@@ -245,13 +273,8 @@
         // End. View mode is hidden and the setting panel is closed.
         CheckOpenMainUI(false, false);
 
-        TopBarActionBtnRoot.SetActive(false);
-        ContentProgressBar.gameObject.SetActive(false);
-        BtnReplay.gameObject.SetActive(true);
-
-        BtnRecenter.gameObject.SetActive(false);
-
-        BtnViewMode.gameObject.SetActive(false);
+        ExpressMediaStateLayout(bTopBar: false, bProgressBar: false, bReplay: true,
+            bRecenter: false, bViewMode: false, playbackControl: PlaybackControl.None);
 
         LocalContentSetting.CloseSettingPanel();
     }
@@ -265,13 +288,8 @@
         // (false, false). CanCloseMainUI also keeps it open in this state.
         CheckOpenMainUI(true, true);
 
-        TopBarActionBtnRoot.SetActive(false);
-        ContentProgressBar.gameObject.SetActive(false);
-        BtnReplay.gameObject.SetActive(true);
-
-        BtnRecenter.gameObject.SetActive(false);
-
-        BtnViewMode.gameObject.SetActive(false);
+        ExpressMediaStateLayout(bTopBar: false, bProgressBar: false, bReplay: true,
+            bRecenter: false, bViewMode: false, playbackControl: PlaybackControl.None);
 
         LocalContentSetting.CloseSettingPanel();
     }
@@ -290,8 +308,8 @@
     {
         base.PanelUpdate();
 
-        // The state is checked before the play/pause update so that it reads the cached state for
-        // this frame.
+        // The state is checked before the play/pause update so that the update shows the control
+        // chosen for this frame's state.
         ExpressAsMediaState();
 
         ProgressBarPart.UpdateProgressBar();
@@ -327,44 +345,11 @@
 
     private void OnUpdateExpressPlayPauseLoading()
     {
-        // All three are hidden each frame, then at most one is shown. For example, Playing shows
-        // only pause, Ready or Paused shows only play, and NotReady shows only the loading icon.
-        BtnPlay.gameObject.SetActive(false);
-        BtnPause.gameObject.SetActive(false);
-        LoadingIcon.SetActive(false);
-
-        if (MediaPlayerState.Unknow == _CurrentMediaState)
-        {
-
-        }
-        else if (MediaPlayerState.NotReady == _CurrentMediaState)
-        {
-            LoadingIcon.SetActive(true);
-        }
-        else if (MediaPlayerState.Ready == _CurrentMediaState)
-        {
-            BtnPlay.gameObject.SetActive(true);
-        }
-        else if (MediaPlayerState.End == _CurrentMediaState)
-        {
-
-        }
-        else if (MediaPlayerState.Playing == _CurrentMediaState)
-        {
-            BtnPause.gameObject.SetActive(true);
-        }
-        else if (MediaPlayerState.Paused == _CurrentMediaState)
-        {
-            BtnPlay.gameObject.SetActive(true);
-        }        
-        else if (MediaPlayerState.Stopped == _CurrentMediaState)
-        {
-            
-        }
-        else if (MediaPlayerState.Error == _CurrentMediaState)
-        {
-           
-        }
+        // Each control gets its final value once per frame. SetActive does nothing when the value
+        // is already set, so a control that stays visible is never switched off and on again.
+        BtnPlay.gameObject.SetActive(PlaybackControl.Play == _CurrentPlaybackControl);
+        BtnPause.gameObject.SetActive(PlaybackControl.Pause == _CurrentPlaybackControl);
+        LoadingIcon.SetActive(PlaybackControl.Loading == _CurrentPlaybackControl);
     }
 
     public override void PanelLateUpdate()
